The slaves settings node does not handle missing sides properly. When the settings exist on neither side, the node still counts as different, reports them as existing in the target, and hands out work for an add or a delete. When they exist on only one side, that entry is reported even if the caller's filter excludes its type. Settings missing on both sides should count as equal, report nothing and need no merge work. One-sided entries should respect the filter, and a missing filter should still let them through. Otherwise users see and merge differences that do not exist.

The node compares one target and one source, and either may be virtual, meaning that the settings do not exist on that side. Two yes-or-no facts give four situations: both sides exist, only the source exists, only the target exists, or neither does. The present code never names these situations. Each member tests IsVirtual in its own way, and the fourth situation falls into whichever branch happens to match first.

In AreConfigurationsDifferentLocal the test is an "or" over the two IsVirtual flags. Its comment says that a virtual side means the node exists on only one side, which always counts as different. That reasoning holds when exactly one flag is set, but the condition is also true when both are. Two absent things are then declared different, and the answer is stored in areConfigurationsDifferent, where it stands for the lifetime of the node.

GetDifferenceInformation has the same gap in another shape. It asks about the source first, so with both sides virtual it yields an ExistsInTarget entry carrying the target's display name. The present comment even says that this branch wins. The entry is false, because the target is just as virtual as the source. Anyone reading the report is told to look for slaves settings that are not there.

The second fault in that method concerns the filter. The caller passes a Predicate over DifferenceInformationType, and the detailed path hands it to the merge service. The two one-sided branches never consult it. A caller that asks only for some other kind of difference still receives ExistsInTarget or ExistsInSource, so the same argument means something in one branch and nothing in the others.

How likely the empty case is depends on the parent. The gateway merge node builds this node from its own Target and Source and then calls InitializeChildrenList, so this node simply receives whatever pair the gateway has. Nothing in the constructor call rules out two virtual proxies. I would rather have the node answer correctly for every pair than rely on a rule that nothing here states.

The smallest repair would be an extra condition on both flags in each member. I decide against it because the missing name for the situation is what let the members drift apart. A small private enum, SlavesPresence, with Neither, SourceOnly, TargetOnly and Both, says it once, and a private CurrentPresence property derives it from the two flags. The comparison, the report and the merge branches then all ask the same question. Keeping both private means that no other class has to learn about them.

I compute CurrentPresence on each read instead of storing it. The comparison result is deliberately kept after its first read, and I leave that alone, but the proxies own the virtual flag and a second stored copy could go stale. Reading two flags is presumably cheap. The comparison becomes a switch: Neither gives false, Both still asks HasSameInformation with the source first and the target second, and the remaining two values give true as they do today.

Merge tasks need care as well, since a correct comparison does not by itself stop an add or a delete. The replace branch already asks AreConfigurationsDifferentLocal before it yields its device task, so it goes quiet once the comparison is right, and only its comment needs to say so. The delete branch yields a device task without any condition, and the add branch goes straight to choosing between a virtual add and a device task. Both therefore get an early break for Neither. I place the check inside those cases and not before the switch, so an action the switch does not support is still rejected in the same way.

Take a pair where both proxies are virtual and the target's display name is "Gateway A". Under the present lines AreConfigurationsDifferentLocal is true, and the report holds one entry, "Gateway A" with ExistsInTarget. A delete yields one device task for settings that exist nowhere. Under the new lines the comparison is false, the report is empty, and add and delete yield nothing.

Now take a virtual source, a real target named "Gateway B", and a filter that accepts only ExistsInSource. Today the caller gets "Gateway B" with ExistsInTarget despite the filter. With the new lines the filter is asked about ExistsInTarget, answers false, and nothing is yielded. With a filter that accepts everything, the same entry comes out as before, with the same name and type. The comparison stays true in either case, because the filter decides what is shown and not whether the sides differ.

I read the predicate in the usual sense, where true means that the type is wanted. That is probably how the merge service applies it too, but this should be checked against the service, since the opposite reading would turn the new check upside down. A null filter is the other edge. Today the one-sided branches work with null because they never call it, so invoking it blindly would bring an exception to callers who now get an answer. The helper IsWanted therefore treats null as accepting every type. What the detailed path does with null remains the service's business.

In the report, Neither has no branch of its own. The last else becomes an explicit check for Both, so the iterator ends without yielding when neither side exists. The detailed differences must not run in that situation, because they would hand two virtual proxies to a service that is meant to compare real configurations. The comment above the branches has to change with the code, as does the sentence in the file header that promises presence entries whenever either side is virtual.

There is one effect outside the node to keep in mind. A parent that combines the answers of its children will probably stop being marked as different if this empty node was the only reason. That is the wanted result, and it follows from the comparison alone. One-sided pairs keep their true answer, so a gateway that exists on only one side should look the same as it does now.

Tests should walk through all four pairs of IsVirtual and pin the comparison result for each, with the merge service consulted only when both sides are real. For the neither pair they should check an empty report and no tasks for add and delete. For each one-sided pair they should check the entry with an accepting filter, with a rejecting filter and with null. One more case should confirm that a one-sided add and a one-sided delete still yield their task, so that the new early break does not swallow real work.

@@ -3,7 +3,8 @@
  * using a config merge service built around a configuration transfer. The local comparison is
  * cached on first read and, unlike the gateway settings node, never looks at signals. Merge
  * actions become lazily yielded tasks that share the node's signal merger. Difference reporting
- * falls back to presence-only entries when either side is virtual.
+ * falls back to presence-only entries, subject to the caller's filter, when exactly one side is
+ * virtual. Settings that are virtual on both sides count as equal and need no merge work.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     internal class ProfibusGatewayConfigSlavesMergeNode : BaseConfigurationFieldbusMergeNode
     {
         /// <summary>
+        /// Tells on which sides the slaves settings really exist, that is, are not virtual.
+        /// </summary>
+        private enum SlavesPresence
+        {
+            Neither,
+            SourceOnly,
+            TargetOnly,
+            Both
+        }
+
+        /// <summary>
         /// Null until AreConfigurationsDifferentLocal is first read; never reset, so the first
         /// answer stands for the node's lifetime.
         /// </summary>
@@ -34,23 +46,43 @@
             this.mergeService = new BelneVel.FieldbusMerge.Model.Profibus.MergeServices.EtherCatFdtProfibusSlavesConfigMergeService(new BelneVel.FieldbusMerge.Model.EtherCat.MergeServices.Pipelines.EtherCatConfigTransfer());
         }
 
+        /// <summary>
+        /// Derived from the two proxies on every read, so it always follows their virtual flags.
+        /// </summary>
+        private SlavesPresence CurrentPresence
+        {
+            get
+            {
+                if (this.Source.IsVirtual)
+                {
+                    return this.Target.IsVirtual ? SlavesPresence.Neither : SlavesPresence.TargetOnly;
+                }
+
+                return this.Target.IsVirtual ? SlavesPresence.SourceOnly : SlavesPresence.Both;
+            }
+        }
+
         public override bool AreConfigurationsDifferentLocal
         {
             get
             {
                 if (!this.areConfigurationsDifferent.HasValue)
                 {
-                    // A virtual side means the node exists on only one side, which always counts
-                    // as different.
-                    if (this.Target.IsVirtual || this.Source.IsVirtual)
-                    {
-                        this.areConfigurationsDifferent = true;
-                    }
-                    else
-                    {
-                        // Only the merge service decides here; signals are not compared even when
-                        // a signal merger is set.
-                        this.areConfigurationsDifferent = !this.mergeService.HasSameInformation(this.Source, this.Target);
+                    switch (this.CurrentPresence)
+                    {
+                        case SlavesPresence.Neither:
+                            // Nothing exists on either side, so there is nothing to differ.
+                            this.areConfigurationsDifferent = false;
+                            break;
+                        case SlavesPresence.Both:
+                            // Only the merge service decides here; signals are not compared even
+                            // when a signal merger is set.
+                            this.areConfigurationsDifferent = !this.mergeService.HasSameInformation(this.Source, this.Target);
+                            break;
+                        default:
+                            // The node exists on only one side, which always counts as different.
+                            this.areConfigurationsDifferent = true;
+                            break;
                     }
                 }
 
@@ -81,8 +113,9 @@
             switch (action)
             {
                 case MergeAction.Replace:
-                    // The device task is added only for a local difference, while the children's
-                    // tasks are forwarded in every Replace.
+                    // The device task is added only for a local difference, so settings missing on
+                    // both sides produce none, while the children's tasks are forwarded in every
+                    // Replace.
                     if (this.AreConfigurationsDifferentLocal)
                     {
                         yield return new EtherCatDeviceMergeTask(this.SignalMerger, this.mergeService, action, this.Target, this.Source);
@@ -95,6 +128,12 @@
 
                     break;
                 case MergeAction.Add:
+                    // Settings that exist on neither side leave nothing to add.
+                    if (this.CurrentPresence == SlavesPresence.Neither)
+                    {
+                        break;
+                    }
+
                     // Under a virtual parent the target is passed as a VirtualDtmTreeNodeProxy for
                     // a virtual add; otherwise a device task does the add.
                     if (this.Target.Parent.IsVirtual)
@@ -108,6 +147,12 @@
 
                     break;
                 case MergeAction.Delete:
+                    // Settings that exist on neither side leave nothing to delete.
+                    if (this.CurrentPresence == SlavesPresence.Neither)
+                    {
+                        break;
+                    }
+
                     yield return new EtherCatDeviceMergeTask(this.SignalMerger, this.mergeService, action, this.Target, this.Source);
 
                     break;
@@ -118,19 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// A missing filter accepts every type of difference.
+        /// </summary>
+        private static bool IsWanted(Predicate<DifferenceInformationType> filter, DifferenceInformationType type)
+        {
+            return filter == null || filter(type);
+        }
+
         public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(Predicate<DifferenceInformationType> filter)
         {
-
-            // With both sides virtual, this branch wins and only ExistsInTarget is reported.
-            if (this.Source.IsVirtual)
-            {
-                yield return new DifferenceInformation(this.Target.DisplayName, DifferenceInformationType.ExistsInTarget);
-            }
-            else if (this.Target.IsVirtual)
-            {
-                yield return new DifferenceInformation(this.Source.DisplayName, DifferenceInformationType.ExistsInSource);
-            }
-            else
+            SlavesPresence presence = this.CurrentPresence;
+
+            // Settings that exist on neither side match no branch, so nothing is reported.
+            if (presence == SlavesPresence.TargetOnly)
+            {
+                if (IsWanted(filter, DifferenceInformationType.ExistsInTarget))
+                {
+                    yield return new DifferenceInformation(this.Target.DisplayName, DifferenceInformationType.ExistsInTarget);
+                }
+            }
+            else if (presence == SlavesPresence.SourceOnly)
+            {
+                if (IsWanted(filter, DifferenceInformationType.ExistsInSource))
+                {
+                    yield return new DifferenceInformation(this.Source.DisplayName, DifferenceInformationType.ExistsInSource);
+                }
+            }
+            else if (presence == SlavesPresence.Both)
             {
                 foreach (IDifferenceInformation differenceInformation in this.mergeService.GetDetailedDifferencesInformation(filter, this.Source, this.Target))
                 {
